UI scale can only be configured per device today: one saved option each for controller, keyboard and touch. A game that wants a single "UI size" setting, or one overall setting on top of the per-device ones, has no way to offer it, so players who switch devices must tune each scale separately.

Please support an optional shared UI scale option. It should multiply each device's own scale, and act alone for a device that has no option assigned. Changing it must refresh the UI immediately. Setups that leave it unassigned must behave exactly as now.

The handler has three independent slots, savedOption_ControllerUIScale, savedOption_KeyboardUIScale and savedOption_TouchUIScale. In AwakeEx each assigned slot gets its own evaluator on Config_GameSDK, and that evaluator returns the raw result of GetFloatOptionValue for that one option. Nothing combines two options, so an overall size that applies whichever device is active cannot be expressed here. The need comes from the shape of the code and not from a wrong calculation: every device scale is exactly one saved float.

One workaround the present code allows is to assign the same SavedOptionConfig to all three slots. That does give a single setting, but it gives up the per-device ones, because each slot can hold only one entry. A fourth optional slot covers both wishes: used alone it is the single setting, and used with the others it is a factor on top of them.

I multiply instead of adding or overriding. These values are scales, so a product keeps the ratio between devices when the shared value moves, and 1 is the natural neutral value. An override would make the device options pointless as soon as the shared one is assigned. The product belongs in this class, since the evaluators are already built here and the config only receives a finished number. Putting it in the consumer would mean that whatever reads those evaluators has to know about a second source.

The less obvious case is a device without an option of its own. Today its evaluator is simply not assigned, and the config probably falls back to some default. If I kept that rule, a project assigning only the shared option would see no effect at all, which defeats the simplest use. So a device gets an evaluator when either its own option or the shared one is present, and a missing device option counts as 1. This does replace whatever the config does without an evaluator, but only once somebody assigns the shared slot, and that is what they ask for by doing so.

With numbers: suppose only the keyboard option is assigned and its saved value is 1.25. Under the present lines keyboardUIScaleEval returns 1.25, and the controller and touch evaluators are left alone. Under the new lines with no shared option, the condition is still false for controller and touch, and the keyboard evaluator still returns 1.25. Now assign a shared option saved as 1.5. The keyboard evaluator returns 1.875, and the controller and touch evaluators, which the present code would not set, each return 1.5.

The evaluators must keep reading on demand. Both values are fetched from optionsProfile inside the call, so a change to either option shows up at the next evaluation without reassigning anything. The existing comment says that the lambda captures the profile and the entry; since the body now goes through a helper on this object, I reword it to state what matters, namely that nothing is copied at setup time.

Evaluation alone is not enough. OptionsProfile_OptionChanged returns early unless the key belongs to one of the three entries, so a new shared value would be stored while the change notification is skipped. CSCanvasScalerByAspect obtains this handler as a service and probably relies on that notification to rescale. The shared key therefore has to join the condition, with the same rule that a null entry matches nothing. Unrelated keys are still ignored.

Compatibility is mostly about names and defaults. GameSDKTests fills savedOption_KeyboardUIScale by its string name, and scenes store these serialized names too, so the three existing fields keep theirs. The new field is unassigned in existing scenes, which is the path that gives today's results. I add no clamping: the device values are passed on unclamped now, and limits belong to the option's own range. Assigning one option both as shared and as a device option squares its value; that is a configuration mistake, and the tooltip states the multiplication plainly enough to explain it.

Tests should pin down four things: keyboard only, where the evaluator returns the saved value unchanged; keyboard plus shared, where it returns the product; shared only, where all three evaluators return the shared value; and notification, where changing the shared key raises it and an unrelated key does not. Changing the shared value after setup and evaluating again would also guard the read-on-demand behaviour.

@@ -1,7 +1,9 @@
 /*
- * Connects three optional saved options (controller, keyboard and touch UI scale) to the GameSDK
- * config. AwakeEx waits until the options profile service is resolved. It then gives each
- * configured entry a callback that reads that option's float value from the profile. Last, it
+ * Connects four optional saved options (controller, keyboard, touch and shared UI scale) to the
+ * GameSDK config. The shared scale multiplies the scale of every device, and stands alone for a
+ * device that has no option of its own. AwakeEx waits until the options profile service is
+ * resolved. It then gives each device that has a scale to report a callback that works it out
+ * from the float values currently saved in the profile. Last, it
  * subscribes to option changes, and that subscription is removed in OnDestroyEx. Only changes to
  * one of the configured keys call SetChanged; unrelated options are ignored.
  */
@@ -18,6 +20,9 @@
     SavedOptionConfig savedOption_KeyboardUIScale;
     [SerializeField]
     SavedOptionConfig savedOption_TouchUIScale;
+    [SerializeField]
+    [Tooltip("Optional. Multiplies the UI scale of every device. A device without its own option uses this scale alone.")]
+    SavedOptionConfig savedOption_SharedUIScale;
 
     [Injected]
     OptionsProfile optionsProfile;
@@ -29,22 +34,44 @@
             GetService(out optionsProfile)
             );
 
-        if(savedOption_ControllerUIScale != null)
+        if (HasUIScale(savedOption_ControllerUIScale))
         {
-            // The lambda captures the profile and the entry, so each call of the evaluator reads
-            // the current saved value rather than one copied now.
-            ZALVETIA.GameSDK.Config_GameSDK.controllerUIScaleEval = () => optionsProfile.GetFloatOptionValue(savedOption_ControllerUIScale);
+            // The scale is worked out inside the lambda, so each call of the evaluator reads the
+            // current saved values rather than ones copied now.
+            ZALVETIA.GameSDK.Config_GameSDK.controllerUIScaleEval = () => EvaluateUIScale(savedOption_ControllerUIScale);
         }
-        if (savedOption_KeyboardUIScale != null)
+        if (HasUIScale(savedOption_KeyboardUIScale))
         {
-            ZALVETIA.GameSDK.Config_GameSDK.keyboardUIScaleEval = () => optionsProfile.GetFloatOptionValue(savedOption_KeyboardUIScale);
+            ZALVETIA.GameSDK.Config_GameSDK.keyboardUIScaleEval = () => EvaluateUIScale(savedOption_KeyboardUIScale);
         }
-        if(savedOption_TouchUIScale != null)
+        if (HasUIScale(savedOption_TouchUIScale))
         {
-            ZALVETIA.GameSDK.Config_GameSDK.touchUIScaleEval = () => optionsProfile.GetFloatOptionValue(savedOption_TouchUIScale);
+            ZALVETIA.GameSDK.Config_GameSDK.touchUIScaleEval = () => EvaluateUIScale(savedOption_TouchUIScale);
         }
 
         optionsProfile.OptionChanged += OptionsProfile_OptionChanged;
+    }
+
+    // A device has a scale to report when its own option or the shared one is assigned. Otherwise
+    // its evaluator in the config is left untouched.
+    bool HasUIScale(SavedOptionConfig deviceOption)
+    {
+        return deviceOption != null || savedOption_SharedUIScale != null;
+    }
+
+    // Product of the device's own scale and the shared scale. An unassigned option counts as 1.
+    float EvaluateUIScale(SavedOptionConfig deviceOption)
+    {
+        float scale = 1f;
+        if (deviceOption != null)
+        {
+            scale *= optionsProfile.GetFloatOptionValue(deviceOption);
+        }
+        if (savedOption_SharedUIScale != null)
+        {
+            scale *= optionsProfile.GetFloatOptionValue(savedOption_SharedUIScale);
+        }
+        return scale;
     }
 
     protected override void OnDestroyEx()
@@ -63,7 +90,8 @@
         // SetChanged.
         if ((savedOption_ControllerUIScale == null || option != savedOption_ControllerUIScale.OptionKey) && 
             (savedOption_KeyboardUIScale == null || option != savedOption_KeyboardUIScale.OptionKey) && 
-            (savedOption_TouchUIScale == null || option != savedOption_TouchUIScale.OptionKey)
+            (savedOption_TouchUIScale == null || option != savedOption_TouchUIScale.OptionKey) &&
+            (savedOption_SharedUIScale == null || option != savedOption_SharedUIScale.OptionKey)
             )
         {
             return;
